Overdue HSEQ findings can only be fetched with one inspection category per call. A dashboard view that wants a few categories together, such as internal and external audits, has to make several calls and join the lists itself. Let a caller ask for overdue findings for any chosen set of categories and get one combined list, without repeated findings when categories overlap. Existing calls must behave as they do now.

The header comment sets out the present shape: each inspection method converts a detail kind and a single inspection category to integers and sends them, with typeId, the three management flags and the identifier, to one of four v2 routes. The category is fixed by the choice of method, so a view that wants two or three categories has to know which methods to call, await each one and merge the results. That merging does not belong in a view model, because the rule about which categories overlap is knowledge of the request itself.

I add one method, GetOverdueHseqManagerFindingsByTypes, that takes the categories as a collection and sends one request per category to the overdueFindingDetail route. Packing several categories into the category segment would mean fewer requests, but it would change what the server has to parse, and I have no grounds to think it accepts that. Fetching everything and filtering locally would depend on FindingSummary carrying its category, which I would still have to check. Repeating the request keeps the protocol as it is. I send the requests one after another, since I don't know that the inherited Get is safe to run concurrently.

Overlap needs care in two forms. The same category given twice collapses in a HashSet, so it is requested once. InspectionType.All is the other case: next to InternalAudits it would probably return the internal audit findings a second time, so when All is present it becomes the only request. An empty collection sends nothing and gives an empty list. If Get returns null for one category, that category contributes nothing and the others are kept. An exception from Get still reaches the caller, in line with what the header says of the inspection methods, so a partial list is never passed off as complete.

Take typeId 12, identifier "ABC" and the categories InternalAudits and ExternalAudits. Today that is two separate calls and two lists for the caller to join. With the new method it is one call that sends two requests, each starting /api/v2/inspections/hseq/overdueFindingDetail/12/ and ending /ABC, and returns a single list. With InternalAudits and All, joining by hand risks duplicates, whereas the new method sends only the All request.

The header also needs a sentence, because one method now takes a set rather than a single category. View models reach this service through DataService.SuperintendentDashboardService; if that property is typed as the interface, which is probable, ISuperintendentDashboardService has to declare the method before they can use it, and that remains to be done separately. Tests should pin down one request per distinct category, a single request when All is included, no request for an empty collection, and an exception on the second category reaching the caller.

@@ -3,7 +3,9 @@
  * helper. Each inspection method converts two enum members to integers: a detail kind (Findings,
  * OverdueFindings, Inspections or OverdueInspections) and an inspection category. It sends them,
  * along with the caller's typeId, three nullable management flags and an identifier, to one of
- * four v2 routes. Each detail kind always goes with its own route and response type. The last five
+ * four v2 routes. Each detail kind always goes with its own route and response type.
+ * GetOverdueHseqManagerFindingsByTypes is the one inspection method that takes a set of
+ * categories; it sends one such request for each and joins the results. The last five
  * methods call v1 hseqmanager routes and turn any exception into a null result, while the
  * inspection methods let exceptions from Get reach the caller. None of these methods reads or
  * writes instance fields, so they can be called in any order.
@@ -241,6 +243,38 @@
         }
 
         /// <summary>
+        /// Overdue findings for several categories, joined into one list. One request is sent per
+        /// distinct category, so an empty set sends none and gives an empty list.
+        /// </summary>
+        public async Task<IEnumerable<object>> GetOverdueHseqManagerFindingsByTypes(int typeId,
+            IEnumerable<InspectionType> inspectionTypes, bool? isEnteringMgmt, bool? isLeftMgmt,
+            bool? isLeavingMgmt, string identifier)
+        {
+            var detailType = Convert.ToInt32(EnumsHelper.GetKeyValue(InspectionDetailType.OverdueFindings));
+            var requestedTypes = new HashSet<InspectionType>(inspectionTypes);
+            // All covers every other category, so requesting both would list findings twice.
+            if (requestedTypes.Contains(InspectionType.All))
+            {
+                requestedTypes = new HashSet<InspectionType> { InspectionType.All };
+            }
+
+            var findings = new List<FindingSummary>();
+            foreach (var requestedType in requestedTypes)
+            {
+                var inspectionType = Convert.ToInt32(EnumsHelper.GetKeyValue(requestedType));
+                var typeFindings = await Get<List<FindingSummary>>(
+                        "/api/v2/inspections/hseq/overdueFindingDetail/{0}/{1}/{2}/{3}/{4}/{5}/{6}",
+                        typeId, detailType, inspectionType, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier);
+                if (typeFindings != null)
+                {
+                    findings.AddRange(typeFindings);
+                }
+            }
+
+            return findings;
+        }
+
+        /// <summary>
         /// Each cargo audit method sends MarineInspection as its category. This one pairs the
         /// Inspections kind with openInspectionDetail and expects InspectionsSummary items rather
         /// than findings.
